When the name list of quick ticket types is filtered by entity, a type already chosen on a record disappears from it once that type is no longer linked to the entity, so a dropdown has nothing to show for the saved value. Let callers pass an optional selectedId in the query string to keep that type listed. Requests without it must behave as today.

GetForListFiltered starts from every quick ticket type and, when filter.Entity carries a value, keeps only the types whose Entities contain it. That is right for offering new choices, but it takes no account of a choice already made. If a record holds a type that has since been unlinked from its entity, the list comes back without that type, and a dropdown bound to it has an id with no name to display. The endpoint gives the caller no way to say which type it already holds.

One way round this today is to leave Entity empty, which lists every type and so offers the user ones that do not belong to the entity. A second request for the single name would also work, but the client would then have to merge it in and restore the name order itself. I prefer to widen the entity condition on the server: a type qualifies if it is linked to the entity or if its id is the selected one. It stays one query, so the extra type goes through the same later steps as the others.

I take the id as an optional query string argument instead of a new property on QuickTicketTypeFilterDto. That DTO is probably shared with the grid reads, where a selected id would mean nothing. The argument defaults to null, so existing requests and any direct C# call still compile and mean the same. I keep two separate Where calls, because reading selectedId.Value inside the expression with no id supplied could fail while the query provider evaluates it. With no id, the condition is exactly the present one.

Take type 3 linked to entity A and type 7 linked only to entity B, with filter.Entity set to A. At present the list holds 3 alone, whatever the record has stored. With selectedId 7 it holds both 3 and 7; with no selectedId it holds 3 alone, as now. With selectedId 3 the two halves of the condition match the same row, and since this is a single predicate on the type, 3 should appear once. An id that matches no type adds nothing. When Entity is null no condition is applied, so the selected type is already among the results and the id needs no handling there.

A test should pin down those cases against a real query provider, since the combination of a collection Contains and an id comparison under one "or" has to translate to SQL; I expect it to, but that still has to be checked. It should also confirm that the kept type lands in its place by name, because the summary promises a sorted list. The summary and the opening file comment both describe the list, so they need to mention the exception to the entity filter as well.

@@ -1,7 +1,8 @@
 /*
  * Serves the quick ticket type dictionary over HTTP by extending the generic dictionary
- * controller. It adds a name list that can be filtered by entity, saves that record who created a
- * new type, and deletes that first remove the type's entity link rows. Grid reads project each row
+ * controller. It adds a name list that can be filtered by entity while keeping an already selected
+ * type in it, saves that record who created a new type, and deletes that first remove the type's
+ * entity link rows. Grid reads project each row
  * through GetSelector and load EntitiesData through GetCollectionSelectors, then copy the entity
  * types into Entities before mapping to DTOs. Put and Delete both call InvalidateCache after
  * writing to the repositories.
@@ -56,19 +57,31 @@
     private readonly IQuickTicketTypeHelper _quickTicketTypeHelper = quickTicketTypeHelper;
 
     /// <summary>
-    /// Returns Id and Name pairs sorted by name for dropdown-style lists.
+    /// Returns Id and Name pairs sorted by name for dropdown-style lists. The type given by
+    /// selectedId is listed even when it is not linked to the filtered entity, so a form can still
+    /// show the name of a value that was saved earlier.
     /// </summary>
+    /// <param name="filter">Filter whose Entity, when set, limits the list to linked types.</param>
+    /// <param name="selectedId">Optional id of the type that the caller already holds.</param>
     [HttpPost]
     [Route("ForListFiltered")]
     [ProducesResponseType(typeof(List<SimpleDto>), 200)]
-    public async Task<IActionResult> GetForListFiltered(QuickTicketTypeFilterDto filter)
+    public async Task<IActionResult> GetForListFiltered(QuickTicketTypeFilterDto filter,
+                                                        [FromQuery] int? selectedId = null)
     {
         IQueryable<QuickTicketType> qry = _quickTicketTypeRepository.Query();
 
         // The entity filter applies only when the filter carries a value; with none, every type is
-        // listed.
+        // listed, the selected one included.
         if (filter.Entity != null)
-            qry = qry.Where(t => t.Entities.Contains(filter.Entity.Value));
+        {
+            // The id is compared only when it was supplied, so the query never reads the value of
+            // an empty selectedId.
+            if (selectedId != null)
+                qry = qry.Where(t => t.Entities.Contains(filter.Entity.Value) || t.Id == selectedId.Value);
+            else
+                qry = qry.Where(t => t.Entities.Contains(filter.Entity.Value));
+        }
 
         // The projection fills only Id and Name, so no other columns or collections are read
         // before the mapping to SimpleDto.
